A sensor can show up in the device list as an empty shell: no model, firmware 0.00, battery 0, no sample count, no logging period and no ID, although it does broadcast its data. This happens when the device carries more than one manufacturer data record and the first one is shorter than the sensor payload. A record with no data bytes at all makes the constructor throw instead. The sensor fields should be read from the first manufacturer record that holds the complete payload, and unusable records should be skipped. Devices that work today must read exactly as before.

The constructor looks up a single advertisement record: the first one whose type is ManufacturerSpecificData, taken with FirstOrDefault. If that record is missing or its Data is shorter than 12 bytes, the constructor returns early. The model then keeps only the BLE fields (BleDevice, BleId, Name, Rssi, LastSeen). Model, versions, battery, sample and flags stay 0 or false, and SamplePeriod and DeviceID stay null. Only if the first record passes does it copy Data and decode the twelve bytes the class comment describes.

The weakness is that "first" is treated as "the only one". A BLE device can place manufacturer data in both the advertisement and the scan response, and the platform layer probably lists them one after another. If the first record is a short one, such as a small vendor frame, the check `record.Data.Length < 12` rejects it and the method gives up. It never looks at a later record that holds the full payload. The sensor then looks blank even though its data is in the scan. A second flaw is in the same condition: if a record comes back with a null Data, `record.Data.Length` throws a NullReferenceException out of the constructor. That breaks the device scan for one odd advertisement.

Take one example: a device with two manufacturer records. The first has 4 bytes. The second has the 12 bytes 02 01 05 57 2C 01 0F 00 AB CD EF 03. Today the 4-byte record is picked and rejected, so Model is 0, Firmware is "0.00", Battery is 0, Sample is 0, SamplePeriod is null and DeviceID is null. With the new lookup the 4-byte record is skipped. The second record gives Model 2, MajorVersion 1, MinorVersion 5 (Firmware "1.05"), Battery 87, Sample 0x012C = 300, SamplePeriod 15 × 60 = 900 seconds and DeviceID "AB:CD:EF". The flag byte 03 sets both ViaSubHub and BatterySaver. The view model builds its period text from SamplePeriod, so that device now shows " every 15 minutes" where it showed nothing before. NorvoLorModelView also reads Sample from a freshly built model, so it gets 300 instead of 0.

For a device whose first manufacturer record is already complete, nothing changes. That record is still the first one that qualifies, so the same bytes are decoded. This matters because the decoded values feed storage and the upload bookkeeping, and existing sensors must keep their readings. So I pick the first record that qualifies. I do not pick the longest or the last one. That keeps the current choice in every case where the current code succeeds.

One alternative is to keep the FirstOrDefault call and only tighten its predicate. That would fix the selection. But the rule "a manufacturer record counts only if its data is non-null and at least the payload length" is the real knowledge here, and it belongs in one named place. I move the lookup into a small private static helper that returns the payload bytes or null. The constructor then only asks for the bytes and decodes them. The helper also returns null when AdvertisementRecords itself is null. In that case a device would otherwise crash the constructor in the same way a null Data does. LINQ stays in use inside the helper, so the imports do not change.

The magic 12 moves into a private constant for the payload length. The helper uses it for the length test, and the decoding indices 0 to 11 stay within it. It is private, so no caller depends on the name. The byte layout, the minute-to-second conversion of the period, the DeviceID format and the flag bits all stay exactly as they are. Stored data and the server side rely on those values, and this is a selection fix, not a format change.

The comments need to match. The class summary describes the payload but says nothing about which record it comes from. I add that the first manufacturer record long enough to hold the payload is used and shorter ones are skipped. The constructor summary gets a sentence saying that when no record holds the full payload, only the BLE fields are filled in. That is true today and stays true. The null-device path, which gives an empty model with Include set to true, is untouched.

Edge cases: a device with no manufacturer record at all gives the same partial model as now. A device whose only manufacturer record is short also gives the same partial model. A record longer than 12 bytes is still accepted, and its first 12 bytes are decoded as before. A null entry in the record list would still fail inside the predicate. The platform layer probably never produces one, so I do not guard it. Records of other types are ignored as before.

Tests should build a fake IDevice with a chosen list of AdvertisementRecords. One case uses a short manufacturer record followed by a full one and checks the decoded values from the example above. Another case puts a manufacturer record with null Data before a full one and checks that no exception is thrown and the full one is decoded. A third case uses a single full record and pins the existing decoding, including Firmware "1.05" and SamplePeriod 900. A fourth uses only short records and checks that SamplePeriod and DeviceID stay null while Name, Rssi and BleId are set.

@@ -9,9 +9,16 @@
     /// One sensor as its advertisement shows it. The manufacturer data holds: model, firmware
     /// major and minor, battery %, log sample count (2 bytes LE), logging period in minutes
     /// (2 bytes LE), a 3-byte id and a flag byte (bit 0 SubHub relayed, bit 1 battery saver).
+    /// A device may carry several manufacturer data records; the first one long enough to hold
+    /// this payload is read and shorter ones are skipped.
     /// </summary>
     public class NorvoLorBaseModel
     {
+        /// <summary>
+        /// Number of manufacturer data bytes the sensor payload occupies.
+        /// </summary>
+        private const int PayloadLength = 12;
+
         public IDevice BleDevice { get; set; }
         public Guid BleId { get; set; }
         public string Name { get; set; }
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// Reads the advertisement of device; null gives an empty model for storage to fill.
+        /// When no manufacturer data record holds the full payload, only the BLE fields are set.
         /// </summary>
         public NorvoLorBaseModel(IDevice device)
         {
@@ -57,12 +65,11 @@
             Name = device.Name;
             Rssi = device.Rssi;
             LastSeen = DateTime.UtcNow;
-            var record = device.AdvertisementRecords.FirstOrDefault(r => r.Type == AdvertisementRecordType.ManufacturerSpecificData);
-            if (record == null || record.Data.Length < 12)
+            byte[] data = FindPayload(device);
+            if (data == null)
             {
                 return;
             }
-            byte[] data = record.Data;
             Model = data[0];
             MajorVersion = data[1];
             MinorVersion = data[2];
@@ -74,6 +81,24 @@
             BatterySaver = (data[11] & 2) != 0;
         }
 
+        /// <summary>
+        /// Returns the data of the first manufacturer data record long enough to hold the sensor
+        /// payload, or null if there is none. A short or empty record, for example one coming
+        /// before the sensor's own record in the scan, must not hide a complete one.
+        /// </summary>
+        private static byte[] FindPayload(IDevice device)
+        {
+            if (device.AdvertisementRecords == null)
+            {
+                return null;
+            }
+            var record = device.AdvertisementRecords.FirstOrDefault(r =>
+                r.Type == AdvertisementRecordType.ManufacturerSpecificData
+                && r.Data != null
+                && r.Data.Length >= PayloadLength);
+            return record == null ? null : record.Data;
+        }
+
         public string Firmware
         {
             get { return MajorVersion + "." + MinorVersion.ToString("00"); }
